When the choice mode non-appeal view opens or closes, the guardian life display jumps between full and dimmed alpha within one call, while its two decorations keep spinning at full speed and still draw the eye. The display should ease into and out of the dimmed look over a short, inspector-tunable time, with the decorations slowing to a tunable fraction of their speed and recovering on the way back. Switching back midway must continue smoothly from the current look, and the transition must finish even when game time is stopped. No animation should outlive the display.

Entering the non-appeal view passes _lifeContainerNonAppealAlphaRate straight to a method that writes it to both canvas groups, and leaving it passes 1f to the same method. Nothing lies between the two states, so the display blinks from one to the other. GuardianController makes these calls for both the self and the opponent container, so two parts of the battle screen jump together.

The spin is the other half of the problem. Awake starts the two rotations and drops the tweens that DOLocalRotate returns, so nothing in the class can reach them afterwards. The view is meant to make the life display recede, yet its most active elements carry on at full pace behind a lower alpha. Slowing them means holding on to those tweens. The same references also let me end two endless loops when the component goes away, which nothing in Awake arranges today.

I could tween each canvas group's alpha separately and add two more tweens for the spin speed. That makes four animations that have to be cancelled and reversed in step. A single number, _nonAppealRate, is easier to reason about: 0 is the normal look, 1 is the fully dimmed look, and both the alpha and the spin speed are derived from it. One tween moves the number, so the parts cannot drift apart.

For the spin I set timeScale on the existing tweens instead of restarting them with a longer duration. A restart would need the current angle and would have to happen repeatedly during the transition to look gradual. Changing timeScale leaves the rotation where it is and only alters how fast it advances, and the public duration fields keep their present meaning as the full-speed values.

With the defaults, entering from the normal state today sets both alphas to 0.2 inside the call, while the first decoration still takes 6 seconds a turn and the second 10. With a fade time of 0.3 and a slow spin factor of 0.25, the alpha is still 1 when the call returns, apart from any animation elsewhere. After about 0.15 seconds the rate is 0.5, which gives an alpha of 0.6 and a spin factor of 0.625. At 0.3 seconds the alpha is 0.2 and the factor 0.25, so full turns take 24 and 40 seconds.

Reversal is the case most likely to look wrong. If the view closes when the rate is 0.5, I kill the running fade without completing it and start a new one from 0.5 towards 0. Its duration is scaled by the distance left, so it takes 0.15 seconds and moves at the same speed as a full fade. Using the full 0.3 seconds every time would make a half-finished transition crawl back.

The same scaling yields a duration of zero when the rate is already at its target, or when someone sets the fade time to 0 in the inspector. In both cases I apply the target at once instead of starting an empty tween. That matters for leaving without having entered, which today still writes an alpha of 1 and must continue to do so. It also covers entering and leaving before the first tween update: the rate is still 0, the pending fade is killed, and the alpha ends at 1. A fade time of 0 also brings back the immediate alpha change for anyone who prefers it.

Today's assignment does not depend on game time, whereas a tween normally does. If Time.timeScale is 0 while the player chooses, an ordinary fade would hang at its starting point and the view would never dim. I therefore make the fade independent of time scale. The rotations stay on ordinary game time, since they are decorative motion and already behave that way.

The enter call may also arrive before Awake, for example on an object that has not been activated yet. The current alpha change needs only serialized references, so it works then, and the new path should too. The speed helper returns when the rotation tweens do not exist, and Awake calls it once they do, so spins created late pick up the current rate. I leave the alpha alone in Awake, so the starting alpha set in the scene is not overwritten.

On destruction I kill the fade and both rotations, so none of them goes on writing to destroyed objects. The fade reference is cleared on completion, which avoids later killing a finished tween whose instance may have been reused. Kill is an extension method that tolerates a null reference, so no extra guards are needed there. One thing still has to be checked: if GameBehaviour has an OnDestroy of its own, this one should be fitted to it so the base cleanup still runs.

The public methods keep their signatures, so GuardianController needs no change. What a caller can notice is that the alpha is no longer final when the call returns. A play mode test should pin down the end values in both directions, a reversal at half way that never jumps, completion with Time.timeScale at 0, leaving without entering, entering before Awake, and no tween surviving destruction.

@@ -1,7 +1,8 @@
 /*
  * Animates the guardian life display. Awake starts two decorations spinning forever in opposite
  * directions. Damage and death play named states on the required AnimatorHandler, and choice mode
- * dims the background and glow canvas groups. Camera shake notifications are passed on to
+ * gradually dims the background and glow canvas groups while slowing the decorations. All tweens
+ * end with this component. Camera shake notifications are passed on to
  * onCameraShaken, which GuardianFrameContainer subscribes to.
  */
 using UnityEngine;
@@ -28,11 +29,21 @@
 		[ SerializeField ]
 		private CanvasGroup _guardianLifeGlowEffectCanvasGroup;
 		/// <summary>
-		/// Alpha given to both canvas groups while the choice mode non-appeal view is active;
-		/// leaving that view restores 1.
+		/// Alpha both canvas groups fade to while the choice mode non-appeal view is active;
+		/// leaving that view fades them back to 1.
 		/// </summary>
 		[ SerializeField ]
 		private float _lifeContainerNonAppealAlphaRate = 0.2f;
+		/// <summary>
+		/// Seconds a full fade into or out of the non-appeal view takes; 0 switches at once.
+		/// </summary>
+		[ SerializeField ]
+		private float _nonAppealFadeDuration = 0.3f;
+		/// <summary>
+		/// Fraction of the normal spin speed the decorations keep in the non-appeal view.
+		/// </summary>
+		[ SerializeField ]
+		private float _nonAppealDecoTimeScale = 0.25f;
 
 		private AnimatorHandler _animatorHandler;
 
@@ -44,6 +55,12 @@
 
 		public System.Action onCameraShaken = ()=>{};
 
+		private Tween _deco01RotateTween;
+		private Tween _deco02RotateTween;
+		private Tween _nonAppealFadeTween;
+		// 0 is the normal look, 1 the fully dimmed non-appeal look.
+		private float _nonAppealRate = 0f;
+
 		private enum _Trigger {
 			GuardianLifeDamageSwing,
 			Dead
@@ -54,7 +71,7 @@
 			// LocalAxisAdd with 360 degrees adds one full turn per duration, and endless loops
 			// with a linear ease give a steady spin. The second decoration turns the opposite way
 			// with its own duration.
-			_imageGuardianLifeDeco01Transform.DOLocalRotate(
+			_deco01RotateTween = _imageGuardianLifeDeco01Transform.DOLocalRotate(
 					new Vector3(0, 0, 360f),
 					lifeDeco01RotateDuration,
 					RotateMode.LocalAxisAdd
@@ -62,13 +79,22 @@
 				.SetLoops( -1)
 				.SetEase(Ease.Linear);
 
-			_imageGuardianLifeDeco02Transform.DOLocalRotate(
+			_deco02RotateTween = _imageGuardianLifeDeco02Transform.DOLocalRotate(
 					new Vector3(0, 0, -360f),
 					lifeDeco02RotateDuration,
 					RotateMode.LocalAxisAdd
 				)
 				.SetLoops( -1)
 				.SetEase(Ease.Linear);
+
+			// The non-appeal view may have been entered before Awake.
+			_ApplyDecoTimeScale();
+		}
+
+		private void OnDestroy() {
+			_nonAppealFadeTween.Kill();
+			_deco01RotateTween.Kill();
+			_deco02RotateTween.Kill();
 		}
 
 		public void PlayLifeDamageAnimation() {
@@ -84,14 +110,49 @@
 		}
 
 		public void OnEnterChoiceModeNonAppealView() {
-			_ChangeLifeContainerAlpha(_lifeContainerNonAppealAlphaRate);
+			_FadeNonAppealRate(1f);
 		}
  
 		public void OnExitChoiceModeNonAppealView() {
-			_ChangeLifeContainerAlpha(1f);
+			_FadeNonAppealRate(0f);
 		}
 
-		private void _ChangeLifeContainerAlpha(float alpha) {
+		private void _FadeNonAppealRate(float targetRate) {
+			_nonAppealFadeTween.Kill();
+			_nonAppealFadeTween = null;
+
+			// A reversed fade only covers the distance left, so its speed stays the same.
+			float duration = _nonAppealFadeDuration * Mathf.Abs(targetRate - _nonAppealRate);
+			if (duration <= 0f) {
+				_ApplyNonAppealRate(targetRate);
+				return;
+			}
+
+			// Independent update lets the fade finish even if Time.timeScale is 0.
+			_nonAppealFadeTween = DOTween.To(
+					() => _nonAppealRate,
+					rate => _ApplyNonAppealRate(rate),
+					targetRate,
+					duration
+				)
+				.SetEase(Ease.Linear)
+				.SetUpdate(true)
+				.OnComplete(() => _nonAppealFadeTween = null);
+		}
+
+		private void _ApplyDecoTimeScale() {
+			if (_deco01RotateTween == null || _deco02RotateTween == null) {
+				return;
+			}
+			float timeScale = Mathf.Lerp(1f, _nonAppealDecoTimeScale, _nonAppealRate);
+			_deco01RotateTween.timeScale = timeScale;
+			_deco02RotateTween.timeScale = timeScale;
+		}
+
+		private void _ApplyNonAppealRate(float rate) {
+			_nonAppealRate = rate;
+			_ApplyDecoTimeScale();
+			float alpha = Mathf.Lerp(1f, _lifeContainerNonAppealAlphaRate, rate);
 			_lifeBGAnimationBaseCanvasGroup.alpha = alpha;
 			_guardianLifeGlowEffectCanvasGroup.alpha = alpha;
 		}
